The line pool keeps only its current contents. After lines are added, deleted or modified, or after the pool is initialised again, nothing says which keys were affected. A screen or export that mirrors the lines has to walk the whole pool and compare it with its own copy to catch up.

Callers should be able to ask the pool to keep track of affected keys, then collect them, learning for each whether the line is now stored or gone. Each collection should start a fresh period. This must be off unless requested, and existing callers must see no difference.

The pool holds its state in m_pcmPool and m_pList, and both describe only the present. Add stores the pair in the map, and Del takes the key out of the map and the list. Neither leaves any trace of what it has just done. Initialize is harsher still: it assigns a new T_Line_Map and a new DB_CDataList, so if the pool already held lines, their keys are simply gone.

That is fine for a caller that reads on demand, but not for one that keeps a copy. Take a pool holding keys 3 and 5, where 5 is then deleted and 8 is added. Under the present lines the pool ends up with 3 and 8, and that is all anyone can learn from it. To find out that 5 left and 8 arrived, the caller has to walk everything and compare it with what it remembers. With tracking on before those two calls, collecting gives 5 mapped to false and 8 mapped to true, and key 3 is not mentioned.

I want the record to be per key, not per event. A log of events would grow with every repeated update of the same line and would leave each reader to work out the final state. A map from key to a flag, true for stored and false for deleted, lets the last event win. If key 5 is deleted and then added again before anyone collects, the entry is simply true, which is what a mirror needs: fetch line 5 again. A plain revision counter would be smaller, but it would only say that something changed, and the full walk would still be needed.

The natural places to note a change are Add and Del themselves, right after the structures are updated. The header comment says DoCmd turns its command IDs into Add, Del or a two-step modify, so hooking DoCmd instead would miss anyone who calls Add or Del directly. A modify is probably carried out through the same two methods, which I should confirm. If so, a modify that keeps its key ends as true, and one that moves from key 5 to key 9 leaves 5 as false and 9 as true, with no extra code for it.

In Add, the note goes after m_pcmPool.Add, so if that call throws, the pool does not claim to have stored a line. In Del, it belongs inside the bFind block, next to DelList. Deleting a key that is not there changes nothing in the pool, so it should not produce an entry either. One consequence of keeping only the last event is that a line added and deleted between two collections is reported as deleted although the collector never saw it. A mirror can ignore a deletion of a key it does not hold, so I accept that.

Initialize needs care because it is public and can run on a pool that is in use. Before the new structures are assigned, I go through the existing keys and note each one as deleted. With tracking on and keys 3 and 8 present, a second Initialize then yields both as false, where today they vanish silently. I bound that loop by GetCount and do not test the position for an end value, so it depends only on there being as many keys to step through as the count says. On the very first Initialize the count should be 0, so nothing is noted.

Tracking is opt-in, because a pool whose changes nobody collects would otherwise hold an entry for every key it has ever seen. A null m_mapChange means off, which saves a separate flag and is also the state of a freshly created pool. Turning tracking on when it is already on keeps what has been noted, and turning it off discards it. Lines already in the pool at the moment of switching on are not reported; a mirror has to do one full read at that point anyway.

Collecting hands over the current map and puts an empty one in its place, so the caller owns what it receives and later changes cannot alter it while it is being read. When tracking is off, the result is null and not an empty map, so forgetting to switch it on does not look like a quiet period. I choose SortedDictionary so that keys come out in ascending order, which makes the result predictable for callers and tests.

There is one limit to be honest about: the pool only notices what passes through its own methods. Add stores the Line object it is given, so a caller that keeps that object and alters its fields later will not cause an entry. Existing callers should be unaffected. ClassLine casts its pool to DataPoolLine and reads m_pList directly, and that field keeps its name, type and contents. With tracking off, the only added work is a null check.

A test should pin down the delete 5, add 8 case, with a second collection straight afterwards coming back empty. It should also cover deleting an absent key, delete followed by add of the same key, a modify that changes the key, and Initialize on a filled pool. Finally, it should check that a pool that was never switched on returns null, and that switching tracking off and on again starts from an empty record.

@@ -3,7 +3,8 @@
  * its Line, and m_pList records the keys. Both stay null until Initialize, which Add calls on
  * first use, so Get, Exist, GetCount and GetStart return false or 0 on an untouched pool. DoCmd
  * turns ClassLine's command IDs into Add, Del or a two-step modify, and GetStart with GetNext lets
- * a caller walk the map.
+ * a caller walk the map. After SetTrackChange the pool also notes which keys Add, Del and
+ * Initialize affect, and TakeChange hands those keys over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         protected DataLine m_NewData;
 
+        /// <summary>
+        /// Keys affected since the last TakeChange: true when the line is stored, false when it was
+        /// deleted. Null while tracking is off.
+        /// </summary>
+        protected SortedDictionary<int, bool> m_mapChange;
+
         public DB_CDataList m_pList;
         protected T_Line_Map m_pcmPool; // 임의의 Key 기준정렬 Map        
         #endregion
@@ -44,12 +51,65 @@
 
 
 
+        /// <summary>
+        /// Starts with empty structures; while tracking is on, the keys held so far count as deleted.
+        /// </summary>
         public virtual void Initialize()
         {
+            if (m_mapChange != null)
+            {
+                int nKey = 0;
+                int nPos = GetStart();
+                int nCount = GetCount();
+                for (int i = 0; i < nCount; i++)
+                {
+                    GetNextKey(ref nPos, ref nKey);
+                    MarkChange(nKey, false);
+                }
+            }
+
             m_pcmPool = new T_Line_Map();  // 해쉬테이블 생성
             m_pList = new DB_CDataList(DEF_LINE.D_HASH_SIZE_LINE);
         }//Initialize()...
 
+        /// <summary>
+        /// Tracking is off by default. Lines already in the pool are not noted when it is turned on,
+        /// and turning it off drops what was noted.
+        /// </summary>
+        public void SetTrackChange(bool bTrack)
+        {
+            if (!bTrack)
+            {
+                m_mapChange = null;
+            }
+            else if (m_mapChange == null)
+            {
+                m_mapChange = new SortedDictionary<int, bool>();
+            }
+        }//SetTrackChange()...
+
+        /// <summary>
+        /// Returns the keys noted since the last call, in ascending order, and starts a new record.
+        /// Returns null while tracking is off.
+        /// </summary>
+        public SortedDictionary<int, bool> TakeChange()
+        {
+            SortedDictionary<int, bool> mapTaken = m_mapChange;
+            if (mapTaken != null)
+            {
+                m_mapChange = new SortedDictionary<int, bool>();
+            }
+            return mapTaken;
+        }//TakeChange()...
+
+        protected void MarkChange(int Key, bool bStored)
+        {
+            if (m_mapChange != null)
+            {
+                m_mapChange[Key] = bStored;
+            }
+        }//MarkChange()...
+
 
         public override int GetCount()
         {
@@ -111,6 +171,7 @@
             }
 
             m_pcmPool.Add(pData.m_key, pData.m_data);
+            MarkChange(pData.m_key, true);
 
         }//Add()......
 
@@ -131,6 +192,7 @@
             {
                 m_pcmPool.Remove(pData.m_key);
                 m_pList.DelList(pData.m_key);
+                MarkChange(pData.m_key, false);
             }
         }//Del()...
 
